The secrets catalog stamps UpdatedUtc, and a defaulted CreatedUtc, straight from the machine clock. Nothing can control that time. Tests cannot check the exact timestamps an upsert writes, for example that an update moves UpdatedUtc forward while CreatedUtc stays put. Hosts that already run on a shared application clock cannot make the catalog follow it either. The catalog should accept the standard .NET TimeProvider and take its timestamps from it. It should fall back to the system clock when none is given, so existing registrations and callers behave exactly as they do now.

Today `UpsertMetadataAsync` parses the reference key and then calls the private static `Normalize`. `Normalize` reads `DateTime.UtcNow` once into `now`. It writes that value into `UpdatedUtc`, and also into `CreatedUtc` when the caller left it at `default`. The comment there explains the single read: on a first insert a defaulted `CreatedUtc` equals `UpdatedUtc` exactly. That property is worth keeping. The problem is only where the time comes from. It is hard-wired to the ambient clock, so nothing outside the class can fix or advance it.

That matters for this class in particular. Its whole contract around time is subtle. On update, `CreatedUtc` is taken from the existing row and `UpdatedUtc` is re-stamped. On insert, both get the same instant unless the caller supplied a creation time. Checking any of that exactly needs a controllable clock. Today a test can only assert "roughly now", and that cannot tell "CreatedUtc preserved" apart from "CreatedUtc re-stamped a few microseconds later".

I will add an optional `TimeProvider? timeProvider = null` parameter to the primary constructor. A private readonly `clock` field will fall back to `TimeProvider.System`. `TimeProvider` is part of the base library, so no new import or package is needed. It is also the type hosts and test helpers already use for this. I prefer it to a `Func<DateTime>` parameter, which the container cannot sensibly supply and which every host would have to wire by hand. The class is registered with `services.AddScoped<IElvetoSecretsCatalog, EntityFrameworkElvetoSecretsCatalog>()`. The default container fills an unresolvable constructor parameter from its default value, so that registration keeps working untouched. If a host registers a `TimeProvider`, the catalog will pick it up. The registration test that resolves the interface and expects this concrete type should still pass, but that is worth confirming once the change is in.

I will keep `Normalize` static. Instead of reading a clock itself, it takes the instant as a `DateTime now` parameter. The single clock read moves to the call site in `UpsertMetadataAsync` as `clock.GetUtcNow().UtcDateTime`, so the "one read" guarantee now lives there. I considered turning `Normalize` into an instance method that reads `clock` directly. Passing the instant in keeps the helper a pure function of its inputs, and makes the one-read rule visible where the timestamp is taken. Both comments near the clock read need mending. The one inside `Normalize` goes away with the read, and the call-site comment takes over its explanation. The `Normalize` summary also gains a sentence saying what `now` stamps.

`GetUtcNow()` returns a `DateTimeOffset`. Taking `.UtcDateTime` gives a `DateTime` with `Kind` set to UTC, the same kind `DateTime.UtcNow` produced. The columns therefore receive the same shape of value as before. If a custom provider ever returned a non-zero offset, `UtcDateTime` would still convert it to UTC rather than storing a local wall-clock time. Nothing else in the update branch changes. It still copies `SecretUid` and `CreatedUtc` from the existing row, and it assigns `normalized.UpdatedUtc`, which now comes from the injected clock.

Here is an insert with `CreatedUtc` left at `default`, using a provider fixed at 2024-03-01 12:00:00 UTC. Under the present lines both timestamps become whatever `DateTime.UtcNow` happens to be, and the provider has no effect. Under the new lines both become 2024-03-01 12:00:00 with UTC kind. Now advance the provider by one hour and upsert the same key again. `UpdatedUtc` becomes 13:00:00 and `CreatedUtc` stays 12:00:00, because the update branch takes it from the stored row. A caller that supplies `CreatedUtc` of 2023-05-01 on insert keeps that value; only `UpdatedUtc` follows the clock.

Tests should pin down four things. The insert case is one: both timestamps equal the provider's instant, with UTC kind. The update case is another: `UpdatedUtc` moves with the provider while `CreatedUtc` does not. A third covers constructing the catalog with only the context, which still yields a current UTC time. The last is that resolving the interface from a service collection without any `TimeProvider` registration still succeeds.

The read path, the key handling, the status round-trip and the exception for an unparsable key are all untouched. This change is only about where write timestamps come from.

@@ -7,8 +7,16 @@
 /// <summary>
 /// Serves both the read-only and the writable catalog interfaces.
 /// </summary>
-public sealed class EntityFrameworkElvetoSecretsCatalog(FuseDbContext db) : IWritableElvetoSecretsCatalog
+/// <remarks>
+/// Timestamps written by <see cref="UpsertMetadataAsync"/> come from the supplied
+/// <see cref="TimeProvider"/>. When none is supplied, or none is registered with the
+/// container, the system clock is used.
+/// </remarks>
+public sealed class EntityFrameworkElvetoSecretsCatalog(FuseDbContext db, TimeProvider? timeProvider = null)
+    : IWritableElvetoSecretsCatalog
 {
+    private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
+
     public async Task<ElvetoSecretMetadataRecord?> ResolveMetadataAsync(string referenceKey, CancellationToken cancellationToken = default)
     {
         // An unparsable key returns null, the same as an unknown one, rather than throwing.
@@ -38,8 +46,9 @@
         }
 
         // Normalizing before the lookup keeps the stored key identical to the one
-        // ResolveMetadataAsync queries.
-        var normalized = Normalize(metadata, reference);
+        // ResolveMetadataAsync queries. The clock is read once here, so a defaulted
+        // CreatedUtc equals UpdatedUtc exactly on first insert.
+        var normalized = Normalize(metadata, reference, clock.GetUtcNow().UtcDateTime);
         var existing = await db.SecretCatalogMetadata
             .FirstOrDefaultAsync(item => item.ReferenceKey == normalized.ReferenceKey, cancellationToken)
             .ConfigureAwait(false);
@@ -76,14 +85,13 @@
     /// <summary>
     /// Tenant, environment, product, scope and name are always taken from the parsed reference.
     /// This stops the stored columns from disagreeing with the key.
+    /// <paramref name="now"/> stamps UpdatedUtc, and CreatedUtc when the caller left it at its default.
     /// </summary>
     private static ElvetoSecretMetadataRecord Normalize(
         ElvetoSecretMetadataRecord metadata,
-        ElvetoSecretReference reference)
+        ElvetoSecretReference reference,
+        DateTime now)
     {
-        // A single clock read, so a defaulted CreatedUtc equals UpdatedUtc exactly on first
-        // insert.
-        var now = DateTime.UtcNow;
         return metadata with
         {
             ReferenceKey = reference.ReferenceKey,
